Loading this slot game's model does more work than the result needs. Each time it is filled from a server dictionary, the whole BalanceOfFortuneState list is copied into an array only to learn whether it is empty. The payline table is built from sixty hand-written rows, half of them repeats, and its storage is regrown along the way. Storing a new slots state also tests its type twice. Please make these paths cheaper in allocation and work. Paylines, their order, the bonus launch rule and which states are accepted must stay exactly as they are.

The cost I care about sits where the model is filled from a server dictionary. The bonus check there calls ToArray on the BalanceOfFortuneState enumerable and compares Length with zero. That allocates an array as long as the list, fills it, asks one yes-or-no question and drops it. This probably runs on every game load, when a lot of other parsing is already competing for time and garbage collector headroom on a phone.

Any answers the same question by asking for the first element and stopping. System.Linq is evidently in use already, since ToArray comes from there, so nothing new is needed. I keep the ContainsKey test in front of it, because I don't know how GetEnumerable treats a missing key and I don't want to find out by changing the order. The BalanceOfFortuneState side is still evaluated before the BOFA side, as it is now.

Take a dictionary whose BalanceOfFortuneState holds three entries. Today an array of three is made, Length is 3, the condition is true and ActivateAndInitBonus runs. With Any, one element is fetched, the answer is true and the same call runs. Now take an empty list with BOFA[0].BScreen true. Today Length is 0, the left side is false, the right side is true and the bonus launches. Afterwards Any gives false, the BOFA test runs and gives true, and it launches just the same.

The right side of that condition reads SlotsState.BOFA three times: for null, for Length and for the first entry. If it is a plain property this costs next to nothing, but one read into a local is no longer to write and holds whatever the getter does. I split the condition into a flag and a second step so that BOFA is touched only when the list has not already decided the matter, which is what the short-circuiting does today. The remark about && binding tighter than || then describes nothing, so the comment has to be reworded while keeping its example.

There is one subtle point with Any. If GetEnumerable converts elements lazily, ToArray forces every element through that conversion, whereas Any forces only the first. A malformed later entry could therefore stop throwing at this spot. Both states are built from the same dictionary just before, so such an entry probably fails there first, but that should be checked. If GetEnumerable builds its own list up front, the saving shrinks to the one extra array, which is still worth having.

The second piece is the payline table. It runs once, when the type is first used, so it is not hot in the sense of repeating, but it lands in the same first load. It is an initializer with sixty rows, and the last thirty are the first thirty again in the same order. Each row is a List<int> created without a capacity and filled by five Add calls, so it allocates a backing array of 4, then moves to one of 8 on the fifth value. The outer list goes through 4, 8, 16, 32 and 64 for the same reason.

The sixty entries have to stay. TOTAL_PAYLINES is 30, so the second half looks redundant, but GetSlotPaylines hands this list out and a caller may index past 29 or use Count. What can go is writing and growing the second half by hand. I build the outer list at its final size, spell out the thirty distinct rows, and then append a copy of each. The List<int> constructor that takes a collection allocates an array of exactly the source's count and copies in one go, so a repeated row costs a list and one array of 5 rather than a list and two arrays.

For row 33 the present table gives {0,1,2,1,0}, written out a second time. Under the new construction index 33 is a copy of index 3, which is {0,1,2,1,0} as well. Counting objects, the sixty rows take 180 allocations today, plus six for the outer list and its five arrays. Afterwards it is 90 for the literal rows, 60 for the copies and two for the outer list, so 152 instead of 186. It's a modest gain, and the table also can't drift apart between its halves any more.

I considered adding the same row objects a second time, which would save the copies altogether. I decide against it because the rows are mutable lists that leave the class. Today a change to entry 0 leaves entry 30 alone, and with shared rows it would silently alter both. I also considered giving each of the thirty literals a capacity. That would save one small array per row at the price of touching every row in the table, and I would rather leave those values alone so they can be compared by eye.

Since the table is now produced by a static method called from a field initializer, initialization order deserves a thought. The method uses only compile-time constants and its own local list, so it cannot observe another static field before that field is set. The field keeps its name and type. The row total gets a named private constant derived from TOTAL_PAYLINES, so the capacity and the loop bound cannot disagree.

The third piece is small. SetState tests newState with is and then casts, which checks the type twice on success. A single as with a null test does it once. A null argument fails the is test today and is ignored, and as yields null and is ignored too. A state of another type is likewise still dropped. I use as instead of a pattern variable because the language version of the project is something I'd have to check.

On callers, BonusModelUpdater fetches the registered MetaData from GameManager and sets GameToLaunch from BalanceState.Type, so the launch has to stay after SetMetaData, and it does. Tests should pin that the table has sixty rows, that row i + 30 equals row i but is a different object, and that the launch decision holds for a missing key, an empty list, a filled list, and an empty list with BScreen set. SetState deserves a case each for a matching state, a foreign one and null.

@@ -26,6 +26,11 @@
         public const int TOTAL_PAYLINES = 30;
 
         /// <summary>
+        /// Rows in the table GetSlotPaylines returns: the TOTAL_PAYLINES lines, held twice over.
+        /// </summary>
+        private const int PAYLINE_TABLE_ROWS = 2 * TOTAL_PAYLINES;
+
+        /// <summary>
         /// Built once and shared by every instance; GetPaylineDisplayConfig returns this same
         /// object.
         /// </summary>
@@ -46,8 +51,16 @@
         /// {0,1,2,1,0} uses rows 0, 1, 2, 1, 0. The list holds sixty entries, and the last thirty
         /// repeat the first thirty in the same order.
         /// </summary>
-        private static List<List<int>> PAYLINES = new List<List<int>>()
-        {
+        private static List<List<int>> PAYLINES = BuildPaylines();
+
+        /// <summary>
+        /// Spells out the distinct paylines once and appends the repeats as exact-size copies. The
+        /// outer list is created at its final size so that it never has to grow.
+        /// </summary>
+        private static List<List<int>> BuildPaylines()
+        {
+            List<List<int>> paylines = new List<List<int>>(PAYLINE_TABLE_ROWS)
+            {
 new List<int> {1,1,1,1,1},
 new List<int> {0,0,0,0,0},
 new List<int> {2,2,2,2,2},
@@ -78,37 +91,16 @@
 new List<int> {0,0,1,2,2},
 new List<int> {2,2,1,0,0},
 new List<int> {1,2,1,0,1},
-new List<int> {1,1,1,1,1},
-new List<int> {0,0,0,0,0},
-new List<int> {2,2,2,2,2},
-new List<int> {0,1,2,1,0},
-new List<int> {2,1,0,1,2},
-new List<int> {1,2,2,2,1},
-new List<int> {1,0,0,0,1},
-new List<int> {2,2,1,2,2},
-new List<int> {0,0,1,0,0},
-new List<int> {1,1,2,1,1},
-new List<int> {1,1,0,1,1},
-new List<int> {0,2,0,2,0},
-new List<int> {2,0,2,0,2},
-new List<int> {0,1,0,1,0},
-new List<int> {2,1,2,1,2},
-new List<int> {1,0,1,0,1},
-new List<int> {1,2,1,2,1},
-new List<int> {0,1,1,1,0},
-new List<int> {2,1,1,1,2},
-new List<int> {0,2,2,2,0},
-new List<int> {2,0,0,0,2},
-new List<int> {2,0,1,0,2},
-new List<int> {0,2,1,2,0},
-new List<int> {1,0,2,0,1},
-new List<int> {1,2,0,2,1},
-new List<int> {0,0,2,0,0},
-new List<int> {2,2,0,2,2},
-new List<int> {0,0,1,2,2},
-new List<int> {2,2,1,0,0},
-new List<int> {1,2,1,0,1},
-        };
+            };
+
+            // Each repeat is its own list, so changing one row never alters its twin.
+            for (int i = TOTAL_PAYLINES; i < PAYLINE_TABLE_ROWS; i++)
+            {
+                paylines.Add(new List<int>(paylines[i - TOTAL_PAYLINES]));
+            }
+
+            return paylines;
+        }
 
         public State SlotsState { get; private set; }
         public LionFestivalProgressiveBonusModels.State BalanceState { get; private set; }
@@ -152,7 +144,8 @@
 
         /// <summary>
         /// Rebuilds everything from one server dictionary: Common comes from its "Common"
-        /// sub-dictionary, and both states read the same top-level dictionary.
+        /// sub-dictionary, and both states read the same top-level dictionary. The bonus check at
+        /// the end asks for no more than the first BalanceOfFortuneState entry.
         /// </summary>
         protected override void FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -164,11 +157,17 @@
 
             GameManager.GetInstance().SetMetaData(this);
 
-            // Because && binds tighter than ||, the bonus launches if either BalanceOfFortuneState
-            // is a non-empty list or the first BOFA entry has BScreen set. For example, an empty
-            // BalanceOfFortuneState with BOFA[0].BScreen true still launches.
-            if (dictionary.ContainsKey("BalanceOfFortuneState") && dictionary.GetEnumerable("BalanceOfFortuneState").ToArray().Length != 0  || 
-                SlotsState.BOFA != null && SlotsState.BOFA.Length > 0 && SlotsState.BOFA[0].BScreen)
+            // The bonus launches if either BalanceOfFortuneState is a non-empty list or the first
+            // BOFA entry has BScreen set. For example, an empty BalanceOfFortuneState with
+            // BOFA[0].BScreen true still launches.
+            bool launchBonus = dictionary.ContainsKey("BalanceOfFortuneState") && dictionary.GetEnumerable("BalanceOfFortuneState").Any();
+            if (!launchBonus)
+            {
+                var bofa = SlotsState.BOFA;
+                launchBonus = bofa != null && bofa.Length > 0 && bofa[0].BScreen;
+            }
+
+            if (launchBonus)
             {
                 BonusModelUpdater.ActivateAndInitBonus("BalanceOfFortune", null);
 
@@ -178,9 +177,10 @@
         public override void SetState(IGameModelsState newState)
         {
             // Only this game's State is kept; any other state is ignored.
-            if (newState is State)
-            {
-                SlotsState = (State)newState;
+            State slotsState = newState as State;
+            if (slotsState != null)
+            {
+                SlotsState = slotsState;
             }
         }
 
